Building a symbol geometry list does more allocation than its contents need. Every list starts with space for only the four head strings, so adding the remaining sections makes it regrow, once for an empty geometry and twice for a full default insert shape, and each regrowth copies what is already there. Lists are built anew on each call, so this waste repeats for every tool symbol. Please make building a default or empty geometry avoid the throwaway copies. The strings, their order and the independence of each returned list must stay exactly as they are.

GetGeometryHead creates a four-element string array and passes it to the ArrayList constructor that takes a collection. That constructor gives the list an initial capacity equal to the number of elements copied, so the list comes back exactly full. The array has served its purpose by then and is garbage. GetDefaultGeometry starts from this head and then always adds more, ending with "text" and "end", so the very first addition after the head already forces the list to allocate a bigger buffer and copy the four strings across.

The cause is that the head is sized for itself and not for what it is the beginning of. A head is never a finished geometry, since its last string is "lines", which only opens a section. SymbolLathe also takes a head from GetGeometryHead and builds its own geometry from it, and it uses GetEmptyGeometry as well, so these helpers probably run for each lathe symbol that is prepared for drawing. How often that happens per redraw still has to be checked, but the waste per call follows from the code alone.

An empty geometry shows the small case. It has seven entries: the four head strings, then "arcs", "text" and "end". At present that takes the four-slot temporary array, the four-slot list buffer, and an eight-slot buffer once the fifth string arrives, because ArrayList doubles when it runs out. That is sixteen slots in three arrays to hold seven references. With the list created for seven entries, there is one buffer of seven slots and nothing is copied.

A default shape with four line entries shows the large case, with eleven strings in all. Today the list grows from four to eight at the fifth string and from eight to sixteen at the ninth, so together with the temporary array there are four arrays and thirty-two slots, and the early strings are moved repeatedly. With room for eleven from the start, there is again a single buffer, filled once and exactly full at the end. A shape with fewer entries leaves a slot or a few unused, which is still less than the sixteen-slot buffer that any list of nine or more strings ends up with now.

I could build one finished list per shape and hand it out again, but the head method promises a new list on every call so that callers can append freely, and a shared list would break that as soon as one caller added to it. Copying from a prepared list would keep the promise but needs tables to maintain alongside the code that already spells the entries out. Reserving the right room keeps the code in its present shape and removes the cost where it arises.

I also do not want to compute an exact count for each insert code. That would repeat the comparisons on insert just to save a few references. Two constants are enough: seven for the frame that every geometry has, and four for the largest default shape. GetDefaultGeometry reserves the frame alone when empty is true and both together otherwise. The constants must follow the entries if a larger shape is ever added, so the comment beside them says so; forgetting it would only bring regrowth back, not produce a wrong list.

The public GetGeometryHead keeps its signature and still returns the same four strings, including the padded zero radius. It now reserves room for a full default geometry, because its callers go on to add sections. The reserve is not a limit: a caller that adds dozens of entries gets ordinary growth, only starting from eleven instead of four. The only thing a caller could observe is a different Capacity on the list, while Count and the contents are unchanged.

A test should pin the contents first: the head must equal its four strings in order, the empty geometry must have seven entries, and the default geometries for both metric values and each insert code must match today's lists string by string. Two successive calls must return separate lists, so that adding to one leaves the other alone. To guard the gain itself, a test can check that Capacity is seven for an empty geometry and eleven for every default one, which fails as soon as a new shape outgrows the reserve.

@@ -238,6 +238,12 @@
 			n = 0.0;
 		}
 
+		// Entry counts of a geometry list. The frame is the four head strings plus "arcs", "text"
+		// and "end". The largest default insert shape adds four line entries. Keep both in step
+		// with GetDefaultGeometry, or its lists go back to growing while they are filled.
+		private const int GeometryFrameEntries = 7;
+		private const int MaxInsertEntries = 4;
+
 		// Some statics
 		public static ArrayList GetEmptyGeometry()
 		{
@@ -254,17 +260,18 @@
 		{
 			// A new list is built on each call, so callers can append to it without affecting
 			// other callers.
-			return new ArrayList(
-				new string[]{
-					"false",									
-					"radius",									
-					"     0.00000",									
-					"lines",									
-				});
+			// It has room for a whole default geometry, since callers go on to add the sections.
+			return CreateGeometryHead(GeometryFrameEntries + MaxInsertEntries);
 		}
 		public static ArrayList GetDefaultGeometry(bool metric, bool empty, string insert)
 		{
-			ArrayList geometry = GetGeometryHead();
+			// Reserve room for everything added below, so that the list never regrows here.
+			int entries = GeometryFrameEntries;
+			if (!empty)
+			{
+				entries += MaxInsertEntries;
+			}
+			ArrayList geometry = CreateGeometryHead(entries);
 			if (!empty)
 			{
 				// The insert code is compared with ==, which is ordinal and case-sensitive. A
@@ -351,6 +358,17 @@
 			}
 			geometry.Add("text");
 			geometry.Add("end");
+			return geometry;
+		}
+		private static ArrayList CreateGeometryHead(int entries)
+		{
+			// entries is the room to reserve for the finished list, head included. It is not a
+			// limit, so a caller can still add more than that.
+			ArrayList geometry = new ArrayList(entries);
+			geometry.Add("false");
+			geometry.Add("radius");
+			geometry.Add("     0.00000");
+			geometry.Add("lines");
 			return geometry;
 		}
 
